When a batch of dual-domain routes mixes inputs and outputs, the warning shown at cleanup names only one direction: that of the last recorded route. That direction may have had plenty of bandwidth, while the one that actually ran out is never mentioned, so the user looks in the wrong place. The warning should name every direction in which routes were refused, and no other. When the batch covers more than one direction, it should also say how many of each named direction's routes were blocked. Batches in a single direction must keep today's wording, and which routes are refused must not change.

The cleanup warning is built from two pieces of state that do not belong together. One is results, a flat list of booleans with one entry per recorded route. The other is signalFlow, a single field overwritten each time a route gets far enough to be judged. The list knows how many routes were refused but not in which direction, and the field knows a direction but not whether anything in it was refused.

The comment above the assignment to signalFlow admits half of this: only the last recorded direction is kept, so a mixed batch names just one. The consequence is worse than an omission. The assignment happens before the outcome is known, so the last direction can be one where every route was let through. The message then blames a direction that had headroom.

A concrete batch shows it. Suppose two Rx routes arrive while Rx headroom is zero, followed by one Tx route with headroom to spare. Today results holds true, true, false and signalFlow ends up as Tx. HandleCleanup passes both early checks, fails the test that everything is true, and sends the "Some routes have not been made" warning with the Tx wording. Somebody reading it goes to free up transmit capacity, which does nothing for the two routes that failed.

A second batch shows the omission. One Tx route is refused, then one Rx route is refused. The list is true, true, so the user gets "No routes have been made", but only Rx is named. They fix the receive side, try again, and find the transmit route still blocked for a reason the first warning could have given.

The smallest repair is to move the assignment so that signalFlow is only set when a route is refused. That cures the first batch but not the second, because a single field still holds a single direction. Keeping two booleans, one per direction, would name both, but it would need a separate list to decide between the "No routes" and "Some routes" openings. What I want is one record that ties each outcome to its direction.

So I keep a tally per direction: how many routes were recorded and how many of those were inhibited. The tallies live in a list rather than a dictionary because the order matters for the text. I want directions to appear in the order they first came up in the batch, and a dictionary does not promise that. With so few directions, a linear search through the list costs nothing worth measuring.

RecordOutcome finds or creates the tally and bumps the counts. Both recording points call it, the early one for a source that is already routed and the later one for the headroom check. Because it takes the flow and the outcome together, no tally exists without at least one recorded route, even if the usage lookup between the two points were to throw. The values returned from IsRouteInhibited come from the same expressions as before, so the decision to block a route stays exactly where it is.

An already routed source still counts as recorded and not inhibited. That matters for the opening phrase: if one Rx route is refused and another reuses a routed source, the batch has made something and must say "Some". Under the new counts that direction stands at one inhibited out of two recorded, so the test that every tally is wholly inhibited fails and the right phrase is chosen.

At cleanup, the first step is to pick out the tallies with at least one refused route. If there are none, the method returns silently, which folds together the two present early exits: nothing recorded, and nothing refused. The separate guard against an unset signalFlow is no longer needed, since there is no such field and a direction only reaches the message through a tally that was really recorded.

The wording has to stay put for the ordinary case. When the batch holds only one direction, the text is the same opening, the same middle and the same direction wording as today, with the same persistent duration. Only when more than one direction was recorded do I append counts, because that is when the opening phrase stops being enough: "Some routes" says nothing about whether one side failed entirely and the other merely in part.

Running the two batches through the new path gives what I want. The first yields Rx at two of two and Tx at none of one, so the opening is still "Some routes have not been made" and the tail names Rx alone, followed by "(2 of 2 routes blocked)". The second yields Tx and Rx at one of one each, so the opening is "No routes have been made" and the tail names Tx, then Rx, joined by " and ", each with "(1 of 1 routes blocked)". I accept the slightly stiff plural there rather than adding a branch for it.

I considered sending one warning per direction instead of a joined one. Both would be persistent, and the status bar probably shows one message at a time, so the second would likely hide the first and bring back the very problem I am removing. A single sentence avoids depending on that behaviour. The counts also tell the reader which side is worse off without a second message.

DirectionAsString still throws for a flow that is neither Rx nor Tx, and I keep that noted where it is called. Exposure to it shifts a little: it is now called for each direction with a refusal instead of for the last recorded one. A route that was merely let through no longer reaches it. A refused route has already been through the usage lookup with the same flow, so an odd value would probably fail there first.

Tests should pin the batches above, plus the reverse order of the first one, with the Tx route judged before the two refused Rx routes, since today's output depends on order and the new one should name Rx either way. A single-direction batch should be checked for unchanged text in both its "No" and "Some" forms, with no counts. An empty batch and one with no refusals should send nothing. Finally, HandlePrepare must clear the tallies, so a refused Rx batch followed by a prepare and a refused Tx batch should mention Tx only and, being one direction, show no counts.

@@ -36,14 +36,10 @@
         private readonly HostID hostID = Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost.Address.HostID;
 
         /// <summary>
-        /// The results.
-        /// </summary>
-        private readonly List<bool> results = new List<bool>();
-  
-        /// <summary>
-        /// The signal flow to be logged in the cleanup method.
-        /// </summary>
-        private SignalFlows signalFlow;
+        /// The outcomes recorded since the last prepare, with one tally per direction, in the
+        /// order in which the directions first came up.
+        /// </summary>
+        private readonly List<DirectionTally> tallies = new List<DirectionTally>();
 
         /// <summary>
         /// The constructor.
@@ -68,7 +64,7 @@
         {
             // Clears the results of the previous batch. Without this, HandleCleanup would mix in
             // outcomes from earlier prepares.
-            this.results.Clear();
+            this.tallies.Clear();
         }
         
         /// <summary>
@@ -107,15 +103,11 @@
                 return false;
             }
 
-            // Only the last recorded direction is kept. In a batch that mixes inputs and outputs,
-            // the cleanup message names just that one direction.
-            this.signalFlow = signalFlow;
-
             // A source that is already routed uses no new bandwidth, so it is let through and
             // recorded as not inhibited.
             if (this.reporter.SourceIsAlreadyRouted(route.Source.Address))
             {
-                this.results.Add(false);
+                this.RecordOutcome(signalFlow, false);
 
                 return false;
             }
@@ -126,7 +118,7 @@
             // it through, and this check does not reserve any bandwidth.
             var routeInhibited = bandwidthUsage.Headroom == 0;
 
-            this.results.Add(routeInhibited);
+            this.RecordOutcome(signalFlow, routeInhibited);
 
             return routeInhibited;
         }
@@ -147,32 +139,56 @@
         
         /// <summary>
         /// Logs a warning if every recorded route was inhibited, and a different warning if only
-        /// some were. Nothing is logged when no route was inhibited.
+        /// some were. Nothing is logged when no route was inhibited. The warning names every
+        /// direction in which a route was inhibited. If the batch covered more than one direction,
+        /// it also gives the number of routes blocked in each direction that it names.
         /// </summary>
         public void HandleCleanup()
         {
-            // Nothing was recorded, so nothing is shown. This also protects signalFlow, which may
-            // never have been set.
-            if (!this.results.Any())
+            var shortTallies = this.tallies.Where(x => x.Inhibited > 0).ToList();
+
+            // Either nothing was recorded or nothing was blocked, so there is no warning to show.
+            if (!shortTallies.Any())
             {
                 return;
             }
 
-            // Nothing was blocked, so there is no warning to show.
-            if (this.results.All(x => !x))
-            {
-                return;
-            }
-
-            if (this.results.All(x => x))
-            {
-                // The message stays on screen indefinitely. If the recorded flow was neither
-                // Rx nor Tx, DirectionAsString throws.
-                StatusBar.SendMessage(new WarningMsgEventArgs("No routes have been made: Insufficient Dante dual-domain " + this.signalFlow.DirectionAsString() + ".", MsgAssignerArgs.StatusMessageDuration.Persistent));
-                return;
-            }
-
-            StatusBar.SendMessage(new WarningMsgEventArgs("Some routes have not been made: Insufficient Dante dual-domain " + this.signalFlow.DirectionAsString() + ".", MsgAssignerArgs.StatusMessageDuration.Persistent));
+            // The batch failed as a whole only if every route in every direction was blocked.
+            bool allInhibited = this.tallies.All(x => x.Inhibited == x.Recorded);
+            string opening = allInhibited ? "No routes have been made" : "Some routes have not been made";
+
+            // With a single direction the opening says enough, so the counts are left out.
+            string directions = DescribeDirections(shortTallies, this.tallies.Count > 1);
+
+            // The message stays on screen indefinitely.
+            StatusBar.SendMessage(new WarningMsgEventArgs(opening + ": Insufficient Dante dual-domain " + directions + ".", MsgAssignerArgs.StatusMessageDuration.Persistent));
+        }
+
+        /// <summary>
+        /// Records the outcome for one route against the direction of its signal flow.
+        /// </summary>
+        /// <param name="signalFlow">
+        /// The signal flow of the route with respect to the local host.
+        /// </param>
+        /// <param name="inhibited">
+        /// True if the route was inhibited.
+        /// </param>
+        private void RecordOutcome(SignalFlows signalFlow, bool inhibited)
+        {
+            var tally = this.tallies.FirstOrDefault(x => x.SignalFlow == signalFlow);
+
+            if (tally == null)
+            {
+                tally = new DirectionTally { SignalFlow = signalFlow };
+                this.tallies.Add(tally);
+            }
+
+            tally.Recorded++;
+
+            if (inhibited)
+            {
+                tally.Inhibited++;
+            }
         }
 
         /// <summary>
@@ -186,5 +202,46 @@
             StatusBarFormatFlags formatFlags = StatusBarFormatFlags.SpaceSeparated | StatusBarFormatFlags.AbbreviateCompensated | StatusBarFormatFlags.RemoveMonoLabel;
             return formatFlags;
         }
+
+        /// <summary>
+        /// Describes the given directions for the cleanup message.
+        /// </summary>
+        /// <param name="shortTallies">
+        /// The tallies of the directions in which routes were inhibited.
+        /// </param>
+        /// <param name="includeCounts">
+        /// True to follow each direction with the number of its routes that were blocked.
+        /// </param>
+        /// <returns>
+        /// The directions, joined into one phrase.
+        /// </returns>
+        private static string DescribeDirections(IEnumerable<DirectionTally> shortTallies, bool includeCounts)
+        {
+            // If a recorded flow was neither Rx nor Tx, DirectionAsString throws.
+            return string.Join(
+                " and ",
+                shortTallies.Select(x => x.SignalFlow.DirectionAsString() + (includeCounts ? " (" + x.Inhibited + " of " + x.Recorded + " routes blocked)" : string.Empty)));
+        }
+
+        /// <summary>
+        /// Counts the routes recorded for one direction, and how many of them were inhibited.
+        /// </summary>
+        private sealed class DirectionTally
+        {
+            /// <summary>
+            /// Gets or sets the direction.
+            /// </summary>
+            public SignalFlows SignalFlow { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of routes recorded.
+            /// </summary>
+            public int Recorded { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of recorded routes that were inhibited.
+            /// </summary>
+            public int Inhibited { get; set; }
+        }
     }
 }
